When the strip is narrower than its full layout, the link text is cut back and ends in "...", and nothing on the strip lets the user read the rest. On a small window that can hide most of the message the link is there to give. While the text is cut back, resting the pointer on the link should show the full text in a tooltip. No tooltip should appear when the whole text fits, or over the icon or the close button, and none should linger once the strip is resized or hidden.

On each resize the strip compares its width with localWith and, when it is narrower, shortens the link text so that it ends in "...". That keeps the close button reachable, but the dropped part of the message is then gone from the screen. The only way to read it is to widen the window, and nothing tells the user so. The full string is still held in info, so the strip has everything it needs to show it on demand.

A tooltip is the usual answer for shortened text. The difficulty is that the icon, link and button are windowless controls, while the framework's ToolTip attaches to a real Control. The only real window here is the strip itself. So the tip has to be registered on the strip, and the strip has to decide from the pointer position whether it applies.

The simplest version would set the tip on the whole strip whenever the text is cut. I reject it because the link's message would then pop up over the close button, where it reads like an explanation of what closing does. Asking the windowless label for its own hover events would be neater, but whether it offers them still has to be checked in that class. The strip's own OnMouseMove and OnMouseLeave are certain to exist, so I build on those.

The state needed is small: whether the text is currently cut, and whether the tip is currently set. The first comes straight from the comparison the resize handler already makes, so I store that result in infoCut and branch on it. The two cannot disagree, because the same value drives both. The second, infoTipOn, lets SetInfoTip return early when nothing changes, which matters because mouse moves arrive in quick succession.

Take the example in the resize handler, a strip 200 pixels wide with fixWidth at 38, and suppose localWith is 300. Today 162 pixels are left for the label, the text is shortened, and a pointer resting at x = 100 gets nothing. With the new lines infoCut is true. If the icon's right edge is 20, the shortened label is 160 wide, the button is 13 wide and the right padding is 2, the link area runs from 21 up to but not including 181. So x = 100 falls inside and the tip carries the whole of info, while x = 190, over the button, gives none. At a width of 400 infoCut is false, and no position produces a tip.

A very narrow strip needs care. At 40 pixels only 2 are left for the label, and even the bare dots are wider than that, so the label can run under the close button. If the dots measure 12 pixels, the label's own extent would be 21 to 33, yet the button starts at 25. IsOverInfo therefore takes the smaller of the label's end and the button's left edge, and the link area stops at 25. On a strip narrower still the range becomes empty and no tip shows, which is acceptable since there is no link left to point at.

Stale tips are the other risk. A resize changes both the shown text and the label's width, so the handler clears the tip every time, and the next mouse move sets it again if it still applies. Leaving the strip clears it too, so that coming back in over the icon does not start with the link's tip. The settings handler hides the strip from outside, possibly while the pointer rests on the link, so it clears the tip before setting Visible to false.

Order of construction matters as well. The resize handler enters its text branch only when lblSOLDETIALink is not null, and that branch now uses the tip. I create the tip at the top of InitWndLessCtrl, before any of the child controls, so a non-null label always implies a usable tip. It goes into the components container, whose field is already declared next to the new ones. The class probably disposes that container in its Dispose method, which is worth confirming, since it is what releases the tip's window.

For callers nothing changes in the way they use the class. The main form creates the strip with the parameterless constructor and keeps it in a field, and both still work as they do. The two overrides call the base methods first, so the MouseMove and MouseLeave events are still raised for anyone subscribed, which probably includes the windowless collection that feeds the link and the button.

A test should pin down the decision rather than the popup. A small derived class can call OnMouseMove with chosen coordinates on a strip sized below and above the full width. The cases worth having are a point on the link while cut, the same point while the text fits, a point over the icon, one over the button, and the narrow strip where label and button overlap. Each clearing path, by leaving, resizing and hiding, deserves one as well. The tip itself is private, so reading its text needs reflection, and how it looks on screen remains a check by hand.

@@ -4,6 +4,7 @@
  * the link text is cut back and ended with "..." when the strip is narrower than the full layout,
  * and the close button is moved back to the right edge. Clicking close invokes the CloseFiepLink
  * subscribers. Hosts attach the link's click handler through LinkClickEventHandler.
+ * While the link text is cut back, resting the pointer on it shows the full text in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private Padding _padding;
         private string info = StringTable.SOLDETIA.Info;      
         private int localWith, fixWidth;
+        private ToolTip infoTip;
+        // infoCut: the link text is currently cut back. infoTipOn: the tooltip is currently set.
+        private bool infoCut, infoTipOn;
         private System.ComponentModel.IContainer components;
 
         public SOLDETIAControl()
@@ -40,6 +44,10 @@
 
         private void InitWndLessCtrl()
         {
+            // The resize handler uses the tip as soon as the label exists, so the tip comes first.
+            components = new System.ComponentModel.Container();
+            infoTip = new ToolTip(components);
+
             _wndlessCtls = new WndlessControlCollection(this);
 
 
@@ -93,7 +101,11 @@
             if (lblSOLDETIALink != null)
             {
                 int with = ((SOLDETIAControl)sender).Width;
-                if (with < localWith)
+                infoCut = with < localWith;
+                // The shown text and the label's width change here, so an open tip is out of date.
+                // The next mouse move sets it again if it still applies.
+                SetInfoTip(false);
+                if (infoCut)
                 {
                     // For example, if fixWidth is 38, a strip 200 pixels wide leaves 162 pixels
                     // for the label.
@@ -128,6 +140,41 @@
 
         }
 
+        private void SetInfoTip(bool on)
+        {
+            // Mouse moves arrive in quick succession, so the tip is touched only on a change.
+            if (infoTipOn == on)
+            {
+                return;
+            }
+            infoTipOn = on;
+            // An empty text takes the tip off the strip.
+            infoTip.SetToolTip(this, on ? info : string.Empty);
+        }
+
+        private bool IsOverInfo(int x)
+        {
+            // The label starts one pixel past the icon. On a very narrow strip even "..." can
+            // reach under the close button, and there the button takes precedence.
+            int left = picSOLDETIA.Right + 1;
+            int right = Math.Min(left + lblSOLDETIALink.Width, Width - Padding.Right - btnClose.Width);
+            return x >= left && x < right;
+        }
+
+        // The link is windowless and cannot carry a ToolTip itself, so the strip carries it and
+        // switches it on only while the pointer is over the link.
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetInfoTip(infoCut && IsOverInfo(e.X));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetInfoTip(false);
+        }
+
         /// <summary>
         /// 设置飞信体验改善计划加入介绍事件处理程序
         /// </summary>
@@ -166,6 +213,8 @@
 
         public void UserSoldetiaSettingChangedEventHandler(object sender, EventArgs e)
         {           
+                // The pointer may be resting on the link, so take the tip down with the strip.
+                SetInfoTip(false);
                 // Clearing Dock as well as hiding keeps the strip from claiming space at the top
                 // of its parent.
                 Visible = false;
